When parsing an allowed-channels variable fails partway through, the object ends up holding a mixture: whatever was read before the failure sits next to the lists or regulatory domain it had before. Channel lists and domain only make sense as a set, so a half-updated object describes a channel plan nobody ever configured. A failed parse should leave both lists and the domain exactly as they were before the call. It should still mark the object as not valid and still pass the exception on. Successful parses, and the order in which the data is read, must not change.

ParseBinaryStream reads three things in turn: the 2.4 GHz list, the 5 GHz list and the regulatory domain. Today each goes straight into its field as soon as it is read, because the two UnPack calls take the fields themselves as their out arguments and the ReadEnum result is assigned directly to regulatoryDomain. Nothing puts a field back if a later read throws. The catch block sets Parsed to NOT_VALID and rethrows, and its comment openly says that fields already read keep their new values.

That is harmful here because the three values are not independent. The lists say which channels may be used and the domain says under which regulations, so a new 2.4 GHz list next to an old 5 GHz list, or two new lists next to an old domain, is a combination that neither the previous state nor the incoming data ever contained. Parsed does flag the object, but it says nothing about which part is new and which is old, so a caller who catches the exception has no way to recover the earlier plan from this object.

A fresh instance shows the effect. It starts with both lists empty and the domain at WorldWide. Suppose the stream carries a 2.4 GHz list of 1, 6 and 11 and then ends inside the 5 GHz list. Under the present lines band24GHz already holds 1, 6, 11 when the second read throws, the domain is still WorldWide, and Parsed becomes NOT_VALID. With the new lines the exception and the NOT_VALID mark are the same, but both lists are still the empty ones from the constructor and the domain is still WorldWide.

A reused instance is the worse case. Say it holds 1, 6, 11 in the 2.4 GHz band, 36 and 40 in the 5 GHz band, and WorldWide. A second message brings 1 to 13 and 36, 40, 44, and then reading the domain fails. Today the object comes out with both new lists filed under the old domain. Afterwards it should still have 1, 6, 11 and 36, 40 with WorldWide, which is a plan that really was in force, and Parsed tells the caller that the latest message did not make it in.

The cure is to separate reading from taking over. I read all three values into locals inside the try block, and only when the last read has returned do I hand them to the object. The handover consists of three plain assignments, which cannot fail halfway with an exception of their own, so there is no longer a point where a bad stream can stop the object between two states. The compiler helps too: the locals have to be definitely assigned before they can be passed on, so nobody can later drop one of the reads and still hand over the set.

The alternative closest to the present code is to remember the old values and restore them in the catch block. I decide against it, because it still lets the object pass through the mixed state and needs the rollback to stay in step with the reads. Resetting to an empty plan on failure is another option, but that throws away a good plan because of a bad message, and an empty list could easily be taken as a deliberate statement that no channel is allowed. Keeping what was there is the least surprising result.

Using locals also covers a subtler case. An out argument aimed at a field writes to that field the moment the callee assigns it, and UnPack probably creates its array before filling it. If so, even a failure inside the very first list can currently swap the old list for an empty or partly filled one. With a local as the target, whatever UnPack does before it throws stays outside the object. An out parameter also cannot be read before it is assigned, so UnPack has no way through that argument to reach the old list and alter it in place.

I put the three assignments into one small private method, ReplaceChannelPlan, and let both constructors use it as well. The constructors are the other places where a complete plan is installed, and having one spot that sets all three makes the rule that they belong together visible in the code instead of only in a comment. What the constructors produce is unchanged: the default one still gives two empty lists and WorldWide, and the other one still stores exactly the arrays and domain it is given, without copying them.

The binary format must not move. The reads keep the same calls in the same order, so the same bytes are consumed on success, and the same ones up to the point of failure. I do not try to rewind the reader after an error. Its position after a failed parse is what it is today, and not every stream can seek, so that stays the caller's concern. The count argument is not consulted now and I leave it that way, since it has nothing to do with this problem.

There is one visible consequence to be clear about. Code that looks at the lists after a failed parse, hoping to salvage the part that did arrive, will now find the earlier values. That is the point of the change, but it makes Parsed and the exception the only signs of failure. Since equality compares the two lists and the domain, an object whose parse failed can now equal another one holding the earlier plan. I think that is right, because the plan really is the same, and Parsed is there for anyone who needs to know about the failed message.

Several comments become false or incomplete and have to follow. The file header should say that the values are taken over only together, the warning about swapping the reads should speak of the values being read and not of the fields, and the remark in the catch block about fields keeping their new values must go. I also give ParseBinaryStream a summary that states the behaviour on failure, because that is something callers have to be able to rely on.

Tests should start from an instance with a distinctive plan and feed it a valid stream cut off at three points: inside the first list, inside the second, and just before the domain. Each time the exception must come through, Parsed must be NOT_VALID, and both lists and the domain must equal the starting plan. A complete stream parsed into the same instance afterwards must replace all three values and bring Parsed back to OK, which shows that a failure does not stick. A plain round trip through writing and reading guards the order.

@@ -3,8 +3,9 @@
  * domain, as one serializable device variable. The properties expose each list as a plain TU16
  * array and convert it to and from the internal TArray with casts. ToBinaryStream writes the 2.4
  * GHz list, then the 5 GHz list, then the domain as an enum. ParseBinaryStream reads them back in
- * that same order and sets Parsed to match the outcome. Equality compares all three fields in
- * turn.
+ * that same order and sets Parsed to match the outcome. The object takes the values over only
+ * once all three have been read, so a failed parse leaves the earlier lists and domain in place.
+ * Equality compares all three fields in turn.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 		/// </summary>
 		private TArray<TU16> band24GHz;
 		private TArray<TU16> band5GHz;
+		// The domain belongs to the two lists above. Together they form one channel plan, and a parse
+		// replaces either all three or none of them. See ReplaceChannelPlan().
 		private RegulatoryDomain regulatoryDomain;
 
 		#endregion
@@ -39,17 +42,16 @@
 
 		public Var_AllowedChannels()
 		{
-			band24GHz = new TArray<TU16>( );
-			band5GHz = new TArray<TU16>( );
 			// A new instance starts with both channel lists empty and the domain set to WorldWide.
-			regulatoryDomain = Brimeto.Core.WirelessNetworking.RegulatoryDomain.WorldWide;
+			ReplaceChannelPlan(
+				new TArray<TU16>( ),
+				new TArray<TU16>( ),
+				Brimeto.Core.WirelessNetworking.RegulatoryDomain.WorldWide );
 		} // end Var_AllowedChannels()
 
 		public Var_AllowedChannels( TArray<TU16> band24GHz, TArray<TU16> band5GHz, RegulatoryDomain regulatoryDomain )
 		{
-			this.band24GHz = band24GHz;
-			this.band5GHz = band5GHz;
-			this.regulatoryDomain = regulatoryDomain;
+			ReplaceChannelPlan( band24GHz, band5GHz, regulatoryDomain );
 		} // end Var_AllowedChannels()
 
 		#endregion
@@ -83,6 +85,25 @@
 
     #endregion
 
+    #region channel plan
+
+    /// <summary>
+    /// Installs a complete channel plan. Callers must have all three values at hand before they
+    /// call this, so that the object never holds lists from one plan and the domain of another.
+    /// </summary>
+    /// <param name="newBand24GHz">Allowed channels in the 2.4 GHz band.</param>
+    /// <param name="newBand5GHz">Allowed channels in the 5 GHz band.</param>
+    /// <param name="newRegulatoryDomain">The domain that goes with both lists.</param>
+    private void ReplaceChannelPlan(TArray<TU16> newBand24GHz, TArray<TU16> newBand5GHz, RegulatoryDomain newRegulatoryDomain)
+    {
+      // Nothing but plain assignments here: none of them can fail and leave the rest undone.
+      this.band24GHz = newBand24GHz;
+      this.band5GHz = newBand5GHz;
+      this.regulatoryDomain = newRegulatoryDomain;
+    } // end ReplaceChannelPlan()
+
+    #endregion
+
     #region standard methods
 
     public override int GetHashCode()
@@ -146,23 +167,37 @@
       } // end catch
     } // end ToBinaryStream()
 
+    /// <summary>
+    /// Reads both channel lists and the regulatory domain. If any of the reads fails, the lists
+    /// and the domain stay as they were before the call, Parsed becomes NOT_VALID and the
+    /// exception is passed on. The reader is not rewound.
+    /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      // Everything is read into locals first. Handing the fields to UnPack directly would change
+      // the object before it is known whether the rest of the data can be read.
+      TArray<TU16> readBand24GHz;
+      TArray<TU16> readBand5GHz;
+      RegulatoryDomain readRegulatoryDomain;
+
       try
       {
-        // Reads in exactly the order ToBinaryStream writes. Swapping these lines would load the 5
-        // GHz data into the 2.4 GHz field.
-        Globals.UnPack<TArray<TU16>>( reader, out this.band24GHz );
-        Globals.UnPack<TArray<TU16>>( reader, out this.band5GHz );
+        // Reads in exactly the order ToBinaryStream writes. Swapping these lines would take the 5
+        // GHz data for the 2.4 GHz list.
+        Globals.UnPack<TArray<TU16>>( reader, out readBand24GHz );
+        Globals.UnPack<TArray<TU16>>( reader, out readBand5GHz );
         // ReadEnum's result is cast back to RegulatoryDomain. It is paired with WriteEnum so the
         // value makes the round trip through the stream.
-        this.regulatoryDomain = (RegulatoryDomain)CalrivoSerializeRoot.ReadEnum<RegulatoryDomain>( reader );
+        readRegulatoryDomain = (RegulatoryDomain)CalrivoSerializeRoot.ReadEnum<RegulatoryDomain>( reader );
+
+        // All three reads succeeded, so the object can take the new plan over as a whole.
+        ReplaceChannelPlan( readBand24GHz, readBand5GHz, readRegulatoryDomain );
         Parsed = ParsedStatus.OK;
       } // end try
       catch (Exception e)
       {
-        // If a later read fails, fields already read keep their new values, and Parsed marks the
-        // whole object NOT_VALID.
+        // The lists and the domain still hold the plan from before the call. Parsed is marked
+        // NOT_VALID because that plan is not the one the stream was meant to deliver.
         Parsed = ParsedStatus.NOT_VALID;
         throw;
       } // end catch
